The audio manager can pause, resume and stop all music at once, but it has no matching control for sound effects and announcer lines. When the game pauses, door slams, misses and announcer calls keep playing over the pause screen. A looping sound started through the loop overload can only be ended by code that kept the returned source. I want sound effects and announcer lines to be pausable, resumable and stoppable as a group, just as music is. Stopped sounds should go through the usual cleanup, including the end-of-sound and end-of-announcer callbacks.

Today every sound effect and every announcer line is added to `allSound`, and a cleanup coroutine is started for it. Nothing else ever touches that list; the field comment even says that no method pauses or stops it. Music has `PauseAllMusic`, `ResumeAllMusic` and `StopAllMusic`, which walk `allMusic`. Sounds have no equivalent. A caller that wants silence during a pause menu would have to keep every `AudioSource` that `PlaySound` returns. `PlaySound(SoundClip, bool loop)` makes looping effects easy to start, and those never finish by themselves.

The natural fix is to mirror the three music methods over `allSound`. The list already holds exactly the sources that need controlling. It holds both effects and announcer lines, so one set of methods covers both. I don't want to split the list into separate effect and announcer lists: it is protected, and a subclass may rely on its current contents. Also, "silence everything that isn't music" is what a pause screen wants.

Pausing fits well with the cleanup coroutines. Their loop keeps waiting while `isPlaying || time != 0`. A paused source has `isPlaying` false but a non-zero `time`, so it survives the pause and is not destroyed. Stopping rewinds `time` to 0. On a later frame the matching coroutine then drops the source from `allSound`, destroys it, and calls `endOfSoundDelegate` or `endOfAnnouncerDelegate` with the clip. That is the cleanup the task asks for, and it comes without extra code, just as `StopAllMusic` relies on it. I'll say this in a comment on the stop method.

Resuming needs a guard that `ResumeAllMusic` lacks. Calling `Play` on a source that is still playing starts it again from the beginning. A sound can also be started while the others are paused, and then that sound would restart on resume. Worse, a source that has just finished has `isPlaying` false and `time` 0, and `Play` would start it over from the beginning before its coroutine runs. So `ResumeAllSound` only calls `Play` on sources where `isPlaying` is false and `time` is not 0, which is exactly the paused state. I'm leaving `ResumeAllMusic` as it is, because changing what it does is outside this task.

Take a two-second DoorSlam that is paused half a second in. Today nothing can pause it, so it plays to the end over the pause screen. With the new methods, `PauseAllSound` leaves it with `isPlaying` false and `time` 0.5. The coroutine keeps looping, and `ResumeAllSound` passes the guard and continues it from 0.5. Now take an OhYeah announcer line started after the pause, still playing at resume time. `isPlaying` is true, so it is skipped rather than restarted at 0.

A looping effect from `PlaySound(SoundClip.DoorSlam, true)` currently runs until its GameObject goes away. After `StopAllSound` its `time` is 0 and `isPlaying` is false. On a later frame it leaves `allSound`, its component is destroyed, and `endOfSoundDelegate` fires with DoorSlam. Muted requests return null and never enter the list, so they are unaffected. The existing test sequence calls none of the new methods and behaves exactly as before.

Edge cases stay as in the music methods. Cleanup coroutines only run between frames, so they cannot change `allSound` while a foreach walks it. A source attached to a parent that has already been destroyed would be a problem in the music methods too, and I'm not widening the scope to handle it here. I'll update the field comment so it no longer says nothing pauses or stops `allSound`, and I'll add a sentence to the header comment.

A test should play a sound and an announcer line, then call `StopAllSound`. After a few frames it should check that both end delegates received their clips. A second test should pause, advance time, resume, and check that the source is playing and its time has not reset to zero. A third should check that a sound started during the pause is not restarted by `ResumeAllSound`.

@@ -4,7 +4,8 @@
  * a tracking list and starts a cleanup coroutine. That coroutine waits for the source to finish,
  * drops it from the list, destroys it and calls the matching static end delegate. Mute flags apply
  * at creation: muted music still plays silently, while muted sound or announcer requests create
- * nothing. Awake sets the shared instance and the caches, so other scripts should use it only
+ * nothing. Music, and sound effects together with announcer lines, can each be paused, resumed
+ * and stopped as a group. Awake sets the shared instance and the caches, so other scripts should use it only
  * after Awake.
  */
 using UnityEngine;
@@ -45,7 +46,7 @@
 	
 	/// <summary>
 	/// Live sources: music ones go in allMusic, while sound and announcer ones share allSound,
-	/// which no method here pauses or stops.
+	/// so PauseAllSound, ResumeAllSound and StopAllSound act on effects and announcer lines alike.
 	/// </summary>
 	protected List<AudioSource> allMusic;
 	protected List<AudioSource> allSound;
@@ -190,6 +191,36 @@
 		}
 	}
 	
+	public void PauseAllSound()
+	{
+		// Paused sources keep a non-zero time, so their cleanup coroutines keep waiting.
+		foreach(AudioSource source in allSound)
+		{
+			source.Pause();
+		}
+	}
+	
+	public void ResumeAllSound()
+	{
+		// Only paused sources are restarted; playing or just-finished ones would otherwise
+		// start again from the beginning.
+		foreach(AudioSource source in allSound)
+		{
+			if(!source.isPlaying && source.time != 0)
+				source.Play();
+		}
+	}
+	
+	public void StopAllSound()
+	{
+		// As with music, the cleanup coroutines then remove and destroy these sources and call
+		// endOfSoundDelegate or endOfAnnouncerDelegate on a later frame.
+		foreach(AudioSource source in allSound)
+		{
+			source.Stop();
+		}
+	}
+	
 	public AudioSource PlaySound(SoundClip iSoundClip)
 	{
 		return PlaySound( iSoundClip, null, 1.0f, false);
